Fetching stored documents from a remote index reader costs one round trip per document today. The reader surrogate only understands a single document id per call, so a client that has just run a search and wants the top 50 hits must make 50 separate calls. We want to fetch a whole list of document ids in one call, with the same choice as today between loading all stored fields or only named ones. Results should come back in the order requested. Fetch timing and counters should stay comparable with single fetches. A bad id should fail the batch before any document is read.

The surrogate dispatches method names through the switch in InvokeMethod, and stored documents are reachable only through the "Document" case. That case hands the arguments to HandleDocument. HandleDocument unboxes arguments[0] as a single int and calls the reader's Document, either with no field set (overload 1) or with arguments[1] as ISet<string> (overload 2). Around that call InvokeMethod takes one MsecPerFetch begin/end sample and increments the fetch counter once. So one remote call yields at most one document.

Document fetches usually come right after a search, when the client holds a list of hit ids. With only the single-id entry point, the round-trip cost grows with the number of hits, even though the reader work per document is small. Sending a list of ids today gets nowhere. A method name such as "Documents" matches no case, so the switch falls through and the caller receives a SurrogateResponse whose Success and Response were never set. Passing an array under "Document" would fail at the (int) unbox with an InvalidCastException.

I want a new method name rather than a third overload of "Document". The overload number already means "which field set to load", and both meanings apply equally to a batch. Keeping overload 1 and 2 with identical meaning under a separate "Documents" name lets a client switch between single and batched fetches by changing only the name and the shape of arguments[0]. A third overload of "Document" would have to encode both "batch" and "field set" in one integer, which would double the overload table. Leaving "Document" exactly as it is also matters because existing callers depend on its argument shape and its once-per-call counting.

To avoid two copies of the overload logic, I am pulling the actual reader call into a small LoadDocument(docId, overload, fieldsToLoad) helper. It calls Document(docId) for 1, Document(docId, fieldsToLoad) for 2, and returns null for anything else. HandleDocument keeps its own switch and its own unboxing, so an unknown overload still returns null without ever touching arguments[0]. Overload 2 still evaluates (int)arguments[0] before arguments[1] as ISet<string>. Only the innermost reader call moves into the helper, so the single-document path behaves exactly as before.

The batched path is HandleDocuments. It returns null for overloads other than 1 and 2, matching the single path. It resolves the field set once from arguments[1] for overload 2, and null for overload 1. It reads the ids, validates them, and loads each one in order into a Document array of the same length. Repeated ids are loaded again and appear again at their own positions. The result is positional, and a client pairing hits with documents by index should not have to deal with a shorter array.

The id argument needs more tolerance than the single path's strict unbox. A batch is a collection, and after crossing the wire it may arrive as an int[], a List<int>, or an enumerable of boxed longs. ReadDocumentIds uses an int[] as it is. Any other IEnumerable is read element by element through Convert.ToInt32, so an integral type of another width is accepted and an out-of-range long throws OverflowException. A string is rejected explicitly even though it is enumerable, because its characters would otherwise be converted into bogus ids. A null argument, a non-enumerable argument or a null element throws ArgumentException naming "arguments".

Validation runs over the whole id list before anything is loaded. Any id below 0 or at or above the reader's MaxDoc throws ArgumentOutOfRangeException. The message carries the id, its position and the valid range 0 to MaxDoc − 1. I check up front on purpose. If an id failed halfway through, the reader would already have done work and the fetch counters would already have been bumped for documents the caller never receives. Failing the whole batch keeps the counters honest and tells the client exactly which entry was wrong. MaxDoc is read once and reused for every comparison.

For performance counters, the simplest choice would be one begin/end sample around the whole batch and one increment, as the "Document" case does. That would make MsecPerFetch report the time of a 50-document batch as one fetch and undercount fetches per second by the batch size. Instead HandleDocuments takes a begin sample, loads one document, takes the end sample and increments the fetch counter for every id. Each document therefore counts as one fetch, exactly as if it had come through "Document". This is why the sampling sits inside the helper rather than in the case body. The private GetDocument helper already increments the counter from inside a helper, so this placement is not new to the class.

Worked example with a reader whose MaxDoc is 10. A client calls "Documents" with overload 1 and arguments { new[] { 3, 7, 3 } }. Under the present lines the name matches nothing, so Response stays null and Success is never set. Under the new lines all three ids pass validation. The response is a three-element Document array holding documents 3, 7 and 3 with all stored fields, Success is true, and the fetch counter rises by 3 with three timing samples. The same call with arguments { new List<long> { 3, 12 } } is converted to ids 3 and 12. The 12 fails validation with "Document id 12 at position 1 is outside the range 0 to 9.", before document 3 is read, so no counter moves.

Edge cases I am settling deliberately. An empty id list passes validation trivially and returns an empty array with Success true and no samples. An unknown overload returns null from HandleDocuments, and the case stores that as the response with Success true, mirroring how "Document" reports an unknown overload. For overload 2 with a non-set second argument, the as-cast yields null, exactly as the single path already does. Deleted documents are not filtered, because the single path does not filter them either and the two should agree. An int[] is used directly rather than copied. Nothing writes to it, so sharing it is harmless.

SurrogateMultiReader derives from this class and calls base.Dispose, and probably relies on the base InvokeMethod for reads. It gains the batched call without changes of its own. The readers handed out by the writer's "GetReader" path are SurrogateIndexReader instances too, so a client like the example program can use "Documents" as soon as this ships.

The comments need to keep up. The header at the top of the file describes the dispatch model, so it should mention that documents can be fetched singly or as a batch. The InvokeMethod summary says overload only matters for Document and that arguments are cast positionally. Both statements become incomplete: overload now also matters for Documents, and its id list is converted rather than cast. The "Document" case comment about counting once per call stays true and is left alone.

Tests should pin down several things. Results come back in request order, and repeated ids reappear at their positions. Overload 2 returns only the requested fields for every document. An int[], a List<int> and a list of longs all work. A string, a null and a null element are rejected with ArgumentException. An out-of-range id anywhere in the list throws before any fetch is counted. The fetch counter rises by the batch size rather than by one. Finally, an unchanged "Document" call with a boxed int still returns the same document as before, with one sample and one increment.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Lucene.NET IndexReader to remote callers as a server-side surrogate object: clients
  * name a property or method as a string, and InvokePropertyGetter or InvokeMethod dispatch it to
- * the wrapped reader and wrap the result in a SurrogateResponse. The surrogate registers itself
+ * the wrapped reader and wrap the result in a SurrogateResponse. Stored documents can be fetched
+ * one id at a time or as a batch of ids in a single call. The surrogate registers itself
  * with its SurrogateNCacheDirectory on construction and unregisters on Dispose, which also
  * disposes any child surrogates and the reader itself. The cluster node list is built by
  * GetRenderedIPList, which sorts the permanent node addresses after swapping in renderer IPs where
@@ -327,9 +328,9 @@
         }
 
         /// <summary>
-        /// Dispatches a method name to the wrapped reader; overload only matters for Document, and
-        /// arguments are cast positionally, so callers must send them in the reader method's order
-        /// and types.
+        /// Dispatches a method name to the wrapped reader; overload only matters for Document and
+        /// Documents, and arguments are cast positionally (apart from the id list of Documents,
+        /// which is converted), so callers must send them in the reader method's order and types.
         /// </summary>
         public override SurrogateResponse InvokeMethod(string method, int overload, object[] arguments, ModuleOperationContext moduleOperation)
         {
@@ -391,6 +392,15 @@
                     }
                     break;
 
+                // Batched variant of Document: arguments[0] carries the document ids and the
+                // overload numbers mean the same as for Document. Each document is timed and
+                // counted as its own fetch, so the per-fetch counters stay comparable with single
+                // Document calls while the whole batch costs one round trip.
+                case "Documents":
+                    surrogateResponse.Response = this.HandleDocuments(arguments, overload);
+                    surrogateResponse.Success = true;
+                    break;
+
                 // Disposes this surrogate first, then returns its UID with Dispose and
                 // ReplicateOperation set in the response.
                 case "DisposeReader":
@@ -562,7 +572,7 @@
                     {
                         // The document id must arrive boxed as an int, since unboxing to int
                         // throws InvalidCastException for any other type.
-                        document = _indexReader.Document((int)arguments[0]);
+                        document = LoadDocument((int)arguments[0], overload, null);
                     }
                     break;
 
@@ -570,12 +580,106 @@
                     {
                         // A second argument that is not an ISet of strings becomes null through
                         // the as-cast before being passed to the reader.
-                        document = _indexReader.Document((int)arguments[0], arguments[1] as ISet<string>);
+                        document = LoadDocument((int)arguments[0], overload, arguments[1] as ISet<string>);
                     }
                     break;
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Loads a batch of documents in one call. arguments[0] holds the ids, either as an int
+        /// array or as any enumerable of integral values; overload 1 loads all stored fields and
+        /// overload 2 only the field names in arguments[1], as for HandleDocument. The result keeps
+        /// the order of the ids, including repeats; any other overload returns null.
+        /// </summary>
+        private Document[] HandleDocuments(object[] arguments, int overload)
+        {
+            if (overload != 1 && overload != 2)
+            {
+                return null;
+            }
+
+            ISet<string> fieldsToLoad = overload == 2 ? arguments[1] as ISet<string> : null;
+            int[] docIds = ReadDocumentIds(arguments[0]);
+
+            // All ids are checked before any document is loaded, so a bad id fails the whole
+            // batch up front instead of after part of it has been read and counted.
+            int maxDoc = _indexReader.MaxDoc;
+            for (int i = 0; i < docIds.Length; i++)
+            {
+                if (docIds[i] < 0 || docIds[i] >= maxDoc)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", "Document id " + docIds[i] + " at position " + i + " is outside the range 0 to " + (maxDoc - 1) + ".");
+                }
+            }
+
+            Document[] documents = new Document[docIds.Length];
+            for (int i = 0; i < docIds.Length; i++)
+            {
+                // Each document gets its own timing sample and fetch count, matching what a
+                // separate Document call for the same id would record.
+                _cacheContext.ModulePerfStatsColl.MsecPerFetchBeginSample();
+
+                documents[i] = LoadDocument(docIds[i], overload, fieldsToLoad);
+
+                _cacheContext.ModulePerfStatsColl.MsecPerFetchEndSample();
+                _cacheContext.ModulePerfStatsColl.IncrementFetchesPerSec();
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Turns the id argument of a batched fetch into an int array. An int array is used as it
+        /// is; any other enumerable is read element by element with Convert.ToInt32, so ids that
+        /// arrive as long or another integral type after deserialization are accepted. A null or
+        /// non-enumerable argument, or a null element, throws ArgumentException.
+        /// </summary>
+        private static int[] ReadDocumentIds(object idsArgument)
+        {
+            int[] ids = idsArgument as int[];
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            // A string is enumerable as characters, which would be misread as ids.
+            if (idsArgument == null || idsArgument is string || !(idsArgument is IEnumerable))
+            {
+                throw new ArgumentException("Documents expects the document ids as an array or list of integers.", "arguments");
+            }
+
+            List<int> docIds = new List<int>();
+            foreach (object id in (IEnumerable)idsArgument)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("Documents does not accept a null document id.", "arguments");
+                }
+                docIds.Add(Convert.ToInt32(id));
+            }
+            return docIds.ToArray();
+        }
+
+        /// <summary>
+        /// Loads one document for the given overload: 1 loads all stored fields, 2 only the names
+        /// in fieldsToLoad; any other overload returns null without touching the reader.
+        /// </summary>
+        private Document LoadDocument(int docId, int overload, ISet<string> fieldsToLoad)
+        {
+            switch (overload)
+            {
+                case 1:
+                    return _indexReader.Document(docId);
+
+                case 2:
+                    return _indexReader.Document(docId, fieldsToLoad);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
